Every fan the level builders make blows along +z and reaches exactly six units, so a level cannot have a fan that faces sideways or backwards, or one whose wind is shorter or longer. Fans are puzzle pieces, and being able to aim one along the ground and set how far its wind carries is the obvious next need. Let a fan be given a direction along the x or z axis and a reach. A fan built with neither must come out exactly as it does now, and a direction or reach that cannot be built should be refused clearly.

Today `Fan(Vector3 position)` hard-codes everything about the wind. It places a trigger box named Wind centred at `position + (0, 1, 3)` with size `(2, 2, 6)`, parents it to the Fan object, and puts a WindEnd child at `position + (0, 0, 6)`. The comment says it plainly: the centre sits 3 ahead, the box is 6 deep, and WindEnd marks the far edge. FanBlow sits on the wind and probably pushes from the fan toward WindEnd. So the direction and the reach both come only from these constants, and no caller can change either.

What I want is two optional parameters, a direction and a reach, defaulting so that every existing call gets the same objects at the same positions. The Plateau builder calls `Fan(new Vector3(8, 0, 12))`, and the tests call `Fan(Vector3.zero)` and `Fan(new Vector3(10, 0, 0))`. Those must keep building a six-unit wind along +z.

The obvious general way to aim the fan would be to rotate the Fan object and lay the wind out in local space. Every piece in this file, though, is placed through `transform.position` and `transform.parent`, nothing here sets a local position, and the only rotation is the camera's `LookAt`. I would rather not lean on transform behaviour the levels have never used. So I keep world positions and leave the box unturned. Because a `BoxCollider`'s size is then axis-aligned in world space, the fan can only honestly blow along +x, -x, +z or -z. For those four headings I just swap which side of the box is the long one. A diagonal direction would need a turned box, and faking it with a bounding box would make wind where none should blow. So I refuse any direction that is not along the x or z axis.

For the direction parameter I use `Vector3 direction = default(Vector3)`, the same pattern `New` already uses for its position. The zero vector then means the old +z. A small private helper, `Heading`, turns the given direction into a unit step. It throws an `ArgumentException` when the direction has a y part or has both x and z parts. It returns `(±1, 0, 0)` when only x is set, and `(0, 0, ±1)` otherwise, which includes `(0, 0, 1)` for zero. A fan is only ever placed to blow along the ground, so rejecting y is right and not just cautious. Normalising the sign also means `(0, 0, 5)` and `(0, 0, 1)` both blow along +z, so the reach alone sets the length.

The reach defaults to `6f`. A reach of zero or less would make a box of no depth, or a negative one, with WindEnd sitting on or behind the fan. I throw `ArgumentOutOfRangeException` for that instead of building something FanBlow would misread. Both exceptions come from System, so the file gains `using System;`. The only other System use is `Math.Sign` in the helper. The file uses neither `Object` nor `Random`, so the new import makes no names clash with UnityEngine.

The geometry follows from the unit step `along` and `reach`. The wind centre is `position + (along.x * reach / 2, 1, along.z * reach / 2)`. The size is `reach` on whichever of x or z the fan blows along and `2` on the other, with 2 in height. WindEnd goes at `position + (along.x * reach, 0, along.z * reach)`. I build these with the `Vector3` constructor and `+`, as the existing lines do, and avoid scalar multiplication of vectors.

Here is the first worked case, the default call `Fan(new Vector3(8, 0, 12))` from Plateau. `along` is `(0, 0, 1)` and `reach` is 6. The centre is `(8, 0, 12) + (0, 1, 3) = (8, 1, 15)` and the size is `(2, 2, 6)`. WindEnd lands at `(8, 0, 18)`. That is exactly what the present lines give, so the level and the tests do not change.

The second case is `Fan(new Vector3(8, 0, 12), Vector3.left, 4)`, which the present code cannot express. `along` is `(-1, 0, 0)`. The centre is `(8, 0, 12) + (-2, 1, 0) = (6, 1, 12)` and the size is `(4, 2, 2)`, so the wind spans x 4 to 8 and z 11 to 13, from 0 to 2 in y. WindEnd is at `(4, 0, 12)`, on the far edge as before. With `(1, 0, 1)` the call throws and names the direction. With reach `0` it throws and names the reach.

The steam emitter still goes on the Fan object itself, which sits at `position` whatever the heading. That matches where the wind starts, so it needs no change. The wind and WindEnd keep the same names and the same parent chain: Fan, then Wind, then WindEnd. Anything that finds WindEnd as the wind's child, as FanBlow probably does, keeps working. The return value is still the FanBlow on the wind. The file also passes `Plateau`'s fan into `button.activations` unchanged.

The fan's doc comment now says the fan blows along +z unless told otherwise, that the direction must lie along x or z, and why. The inline comment about the box being 6 deep and 3 ahead becomes untrue for other reaches, so I rewrite it in terms of the reach. That keeps the comment honest, as the rest of this file is careful to be.

A test should pin down that `Fan(Vector3.zero)` still yields a wind centred at `(0, 1, 3)` with size `(2, 2, 6)` and WindEnd at `(0, 0, 6)`. It should check that a fan aimed along -x with reach 4 puts WindEnd four units to the fan's left and makes the box 4 long in x. It should also check that a diagonal or upward direction, or a non-positive reach, throws. A behavioural check that FanBlow pushes the player toward -x for such a fan would confirm my guess about how FanBlow reads its direction. That part is probably true, but it still has to be checked against FanBlow.

@@ -4,6 +4,7 @@
  * colliders and art. Player also lays the ground and makes the camera that follows the player, so
  * Plateau places only the level's own pieces around it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -105,17 +106,27 @@
 		button.activations = new Activateable[] { Fan(new Vector3(8, 0, 12)) };
 	}
 
-	/// <summary>A fan blowing along +z: its wind is a trigger child, which reaches to the wind's own child.</summary>
-	public static FanBlow Fan(Vector3 position)
-	{
+	/// <summary>
+	/// A fan blowing along the ground, along +z unless a direction is given: its wind is a trigger
+	/// child, which reaches to the wind's own child. The direction must lie along the x or z axis,
+	/// because the wind's box is not turned with it, and the reach, 6 unless given, must be
+	/// positive.
+	/// </summary>
+	public static FanBlow Fan(Vector3 position, Vector3 direction = default(Vector3), float reach = 6f)
+	{
+		if (reach <= 0)
+			throw new ArgumentOutOfRangeException("reach", reach, "A fan's wind must reach ahead of it.");
+		var along = Heading(direction);
 		var fan = new GameObject("Fan");
 		fan.transform.position = position;
-		// The centre sits 3 ahead of the fan and the box is 6 deep, so the wind spans z from the
-		// fan to 6 ahead, and WindEnd marks that far edge.
-		var wind = Box("Wind", position + new Vector3(0, 1, 3), new Vector3(2, 2, 6), true);
+		// The centre sits half the reach ahead of the fan and the box is the reach deep along the
+		// direction, 2 wide across it and 2 high, so the wind spans from the fan to the reach
+		// ahead, and WindEnd marks that far edge.
+		var size = new Vector3(along.x != 0 ? reach : 2, 2, along.z != 0 ? reach : 2);
+		var wind = Box("Wind", position + new Vector3(along.x * reach / 2, 1, along.z * reach / 2), size, true);
 		wind.transform.parent = fan.transform;
 		var end = new GameObject("WindEnd");
-		end.transform.position = position + new Vector3(0, 0, 6);
+		end.transform.position = position + new Vector3(along.x * reach, 0, along.z * reach);
 		end.transform.parent = wind.transform;
 		var blow = wind.gameObject.AddComponent<FanBlow>();
 		blow.steam = fan.AddComponent<ParticleEmitter>();
@@ -174,4 +185,18 @@
 		coral.AddComponent<Coral>().animatedScale = Vector3.one;
 		return coral;
 	}
+
+	/// <summary>
+	/// The unit step along the ground that a fan's direction names: one of +x, -x, +z or -z, and
+	/// +z for the zero vector, so a fan given no direction keeps blowing along +z. Any other
+	/// direction is refused, since the wind's box stays square to the axes.
+	/// </summary>
+	static Vector3 Heading(Vector3 direction)
+	{
+		if (direction.y != 0 || (direction.x != 0 && direction.z != 0))
+			throw new ArgumentException("A fan blows along the x or z axis on the ground, not " + direction + ".", "direction");
+		if (direction.x != 0)
+			return new Vector3(Math.Sign(direction.x), 0, 0);
+		return new Vector3(0, 0, direction.z < 0 ? -1 : 1);
+	}
 }
